In the factor list, a ticked row looks the same as an unticked one apart from its small checkbox. Row colour shows only whether the balance is settled and the table status, so it is easy to lose track of which factors are picked. Please give ticked rows their own background, changing as soon as a box is toggled, with visible rows always matching the stored selection. The status strip must keep showing settled, unsettled or red as today. Rows whose checkbox column is hidden should not be highlighted, and unticked rows should look as they do now.

The row colour today has one input for the cells, the text of RemainAccount. When it equals "0", every cell, the checkbox and the status strip become LightGreen; otherwise all of them become White. After that, a TableStatus of 1 paints the strip red. Nothing in that choice looks at whether the row is ticked, so the tick itself is the only sign of selection, and on a wide row with many columns that is a small thing to scan for.

The selection itself is already available where the colours are chosen. GetView restores each box from the shared Params.FactorId_SelectedToAddTable collection, so by the time it colours the row, checkBox.Checked says whether this factor is selected. I need no second copy of that state in the adapter, and a second copy would only be one more thing to keep in step. The highlight can be worked out from the box on every bind and will follow a row through scrolling just as the tick does.

The main design question is what happens to a settled row that is also ticked. If the selection colour simply covers everything, the user loses the green that says the balance is zero, and the remaining-balance column may be hidden, so that fact could vanish completely. I therefore split the colouring in two. The balance still decides a balanceColor, and the status strip always takes it. The cells and the checkbox take SelectedRowColor when the row is highlighted and balanceColor when it is not. The red strip for TableStatus 1 stays after this and still wins.

Take a factor with RemainAccount "0", TableStatus 0 and a ticked box, with the factor number column shown. At present all its cells and the strip are LightGreen, identical to an unticked settled row. With the new rule the cells are LightBlue and the strip is LightGreen. Take another with RemainAccount "150000", TableStatus 1 and a ticked box: today it has White cells and a Red strip, and afterwards it has LightBlue cells and the same Red strip. Untick either one and the cells fall back to LightGreen and White respectively.

The checkbox shares its visibility with ShowFactorNumber, and the existing comment says that hiding the factor number also hides selection. A coloured row with no box to untick would be puzzling, because the user would see a state they have no way to change. So the highlight requires both checkBox.Checked and _visibility.ShowFactorNumber. The selection is not altered in that case; it is just not drawn, which matches how the box is treated. I extend the comment beside the visibility line so that it covers the colour too.

I could leave the two long branches alone and put a third list of SetBackgroundColor calls after them for ticked rows. That would work, but it means three lists of the same views to keep aligned, and a column forgotten in one of them would keep a stale colour on a recycled row. Choosing the colour first and then applying it to one array of cells gives every view a background on each bind and leaves a single list to maintain. The exact comparison with "0" stays as it is, so a text such as "0.00" still counts as unsettled.

Colouring in GetView alone is not enough, because toggling a box does not by itself bind the row again. The handler ends after updating the collection, so the old colour would stay until the row happened to scroll away and back. I call NotifyDataSetChanged at the end of ChSelectFactor_CheckedChange, after both the check and the uncheck paths. Climbing from the checkbox to its row and painting that view directly would redraw less, but it would depend on how the layout is nested and would need the colour rules in a second place.

There is one side effect worth stating. When a box is unticked and its Id is not in the collection, the handler sets the whole collection to null. At present other boxes on screen can go on looking ticked until they are bound again. With the refresh they clear at once, along with their highlight. That is the stored state showing honestly, and I leave the rule itself alone. The refresh also must not loop: GetView detaches the handler while restoring a box, and I record that next to the call.

Callers need no change. The factor list screen builds the adapter with the activity, the sorted rows, false and a visibility object, and the constructor keeps that shape. That screen gets the highlight without asking for it, which is what the request wants. The adapter is probably attached to an ordinary list view, where NotifyDataSetChanged keeps the scroll position; I still have to check that on a device.

A test should bind a row for each combination of settled or not and ticked or not, and check the cell and strip backgrounds separately. It should add a ticked row with TableStatus 1, where the strip must be red, and a ticked row with ShowFactorNumber false, where the cells must show the balance colour. One more case should reuse a highlighted view for an unticked factor and confirm that no LightBlue remains. Finally, toggling a box should cause a rebind, with the collection already updated when it happens.

@@ -1,8 +1,8 @@
 /*
  * Binds factor rows to an Android list, with a selection checkbox on each row. GetView inflates or
  * reuses a row, fills its text views, hides or shows columns according to a
- * FactorListColumnsVisibility object, and colours the row from its remaining balance and table
- * status. The checkbox selection is kept outside the adapter, in the shared
+ * FactorListColumnsVisibility object, and colours the row from its remaining balance, table
+ * status and selection. The checkbox selection is kept outside the adapter, in the shared
  * Params.FactorId_SelectedToAddTable collection of factor Id strings. GetView reads that
  * collection to restore each box, so the selection survives scrolling and row reuse.
  * ChSelectFactor_CheckedChange writes to it, and finds the row through the position that GetView
@@ -30,6 +30,10 @@
         List<AndroidFactorList> lstList;
         bool FactorVisibel = false;
         private FactorListColumnsVisibility _visibility;
+        /// <summary>
+        /// Background of the cells of a ticked row; the status strip keeps its own colour.
+        /// </summary>
+        private static readonly Android.Graphics.Color SelectedRowColor = Android.Graphics.Color.LightBlue;
 
         public FactorListItems_Adapter(Activity _context, IEnumerable<AndroidFactorList> _list, bool Visibel , FactorListColumnsVisibility visibility)
         {
@@ -138,7 +142,7 @@
             tv_UserNAme.Visibility = _visibility.ShowUserName ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 
             // The checkbox follows the ShowFactorNumber flag, so hiding the factor number also
-            // hides selection.
+            // hides selection, and the row is then not highlighted either.
             checkBox.Visibility = _visibility.ShowFactorNumber ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             tv_RemainAccount.Visibility = _visibility.ShowRemaining ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 
@@ -147,40 +151,24 @@
 
             // The balance is compared as the exact string "0". Any other text, such as "0.00" or
             // an empty string, takes the white branch.
-            if (item.RemainAccount == "0")
-            {
-                // Every view gets a background in both branches, so a recycled row does not keep
-                // the previous row's green or white.
-                Txt1.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tv_FactorNumber.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tv_CustomerName.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tvFinalAmount.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                TableStatusView.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                checkBox.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tv_RemainAccount.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-
-                tv_TotalPrice.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tv_DiscountAmount.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tv_TaxAmount.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tv_UserNAme.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-                tvDatetime.SetBackgroundColor(Android.Graphics.Color.LightGreen);
-            }
-            else
-            {
-                Txt1.SetBackgroundColor(Android.Graphics.Color.White);
-                tv_FactorNumber.SetBackgroundColor(Android.Graphics.Color.White);
-                tv_CustomerName.SetBackgroundColor(Android.Graphics.Color.White);
-                tvFinalAmount.SetBackgroundColor(Android.Graphics.Color.White);
-                TableStatusView.SetBackgroundColor(Android.Graphics.Color.White);
-                checkBox.SetBackgroundColor(Android.Graphics.Color.White);
-                tv_RemainAccount.SetBackgroundColor(Android.Graphics.Color.White);
-
-                tv_TotalPrice.SetBackgroundColor(Android.Graphics.Color.White);
-                tv_DiscountAmount.SetBackgroundColor(Android.Graphics.Color.White);
-                tv_TaxAmount.SetBackgroundColor(Android.Graphics.Color.White);
-                tv_UserNAme.SetBackgroundColor(Android.Graphics.Color.White);
-                tvDatetime.SetBackgroundColor(Android.Graphics.Color.White);
-            }
+            Android.Graphics.Color balanceColor = item.RemainAccount == "0"
+                ? Android.Graphics.Color.LightGreen
+                : Android.Graphics.Color.White;
+            // A ticked row is highlighted only while its checkbox column is shown.
+            bool highlight = checkBox.Checked && _visibility.ShowFactorNumber;
+            Android.Graphics.Color cellColor = highlight ? SelectedRowColor : balanceColor;
+
+            // Every view gets a background on each bind, so a recycled row does not keep the
+            // previous row's colour.
+            View[] cells =
+            {
+                Txt1, tv_FactorNumber, tv_CustomerName, tvFinalAmount, checkBox, tv_RemainAccount,
+                tv_TotalPrice, tv_DiscountAmount, tv_TaxAmount, tv_UserNAme, tvDatetime
+            };
+            foreach (View cell in cells)
+                cell.SetBackgroundColor(cellColor);
+            // The strip keeps the balance colour, so a settled row is still recognisable when ticked.
+            TableStatusView.SetBackgroundColor(balanceColor);
             // This runs after the balance colouring, so a TableStatus of 1 turns the status strip
             // red even on a fully paid row.
             if (item.TableStatus == 1)
@@ -215,6 +203,10 @@
                 else
                     Params.FactorId_SelectedToAddTable = null;
             }
+
+            // Rebinds the visible rows so that their colours follow the selection. GetView detaches
+            // this handler while it restores a box, so the rebind does not come back here.
+            NotifyDataSetChanged();
         }
     }
 }
